ProyectoRevit carries more machinery than its job needs. The finalizer claims to clear Actual while Actual still points at the dying instance, but that static reference is what keeps the instance alive, so the clean-up never happens in normal running and the header comment misleads. Selection and RevitDoc each repeat the route to the active document, and Guardar tracks its result in a flag set far from where it is returned. Simplify all this so the class states how long Actual really lives. Callers must notice nothing: same members, same results, same error message.

The part that matters most here is the lifetime of Actual. The constructor stores the new object in the static field _proyActual, and the finalizer sets that field to null if it still equals the object being finalized. Read together, the two look like a matched pair of set-up and clean-up, and the header comment describes them that way. They are not a pair, because the condition in the finalizer contradicts the circumstances in which a finalizer runs.

A static field is a root for the garbage collector. As long as _proyActual refers to an instance, that instance is reachable and is not a candidate for finalization. By the time the collector finalizes one, the field must already refer to something else, so the comparison is false and nothing is assigned. The only exception I can think of is runtime shutdown on the older framework, where reachable objects may also be finalized, and there nobody is left to benefit from a null.

Two constructions show it. Say a command builds instance A and a later one builds instance B. After the first, _proyActual is A; after the second, it is B. When A is eventually finalized, the test asks whether B is A, gets false, and leaves B in place. B itself stays rooted and its finalizer does not run. With the finalizer gone, Actual is A and then B in exactly the same way, and A is simply collected.

Removing it is therefore a simplification, not a change in what callers get. It also drops a small cost: an object with a finalizer has to go through the finalization queue, so it and the UIApplication it holds survive at least one extra collection for no purpose. I consider making the clean-up real instead, with a weak reference or an explicit release, but both would let Actual become null at moments when today it is not. That would be a different behaviour, and other code probably reads Actual on the assumption that it stays set.

Once the finalizer is gone, the separate field has only one writer, the constructor, and one reader, the getter. An automatic property with a private setter expresses that directly and keeps the public side as it is: outside code can read Actual and cannot assign it. I also want the true lifetime written beside the property, since the old comment led a reader to expect release. The new text says that the instance and its UIApplication stay alive until another instance is constructed, and that Actual is null before the first one. The header sentence has to lose its finalizer clause for the same reason.

The second matter is the active document. Selection and RevitDoc both spell out _app.ActiveUIDocument, and the comment about following the active document sits on Selection while speaking of "these" in the plural. A single private property returning _app.ActiveUIDocument gives that comment a proper home and leaves each public getter saying only which piece it takes. The type involved, UIDocument, comes from the Autodesk.Revit.UI namespace that also supplies UIApplication, so no new import is called for.

The tempting shortcut would be to read ActiveUIDocument once in the constructor and keep it in a readonly field. I reject that because it breaks what the comment promises. If the user has document X active when the object is built and then switches to Y, RevitDoc must give Y. It does today, because the lookup happens on each access, and it still does through the new property, because that too performs the lookup each time. With no document active, ActiveUIDocument is null and the member access on it fails inside the public getter, before and after alike.

Guardar is the third piece. It declares bRetorno as false, sets it to true after SaveAs, and returns it after the catch block, so a reader has to follow a variable across three points to learn something simple. Returning true at the end of the try block and false after the error message says the same thing where each outcome is decided. For a path where SaveAs succeeds, the method gives true in both forms. For one where SaveAs throws, it shows the exception message, a line break and the stack trace, then gives false in both forms. The catch stays as broad as it is, and the overwrite option is untouched.

I leave the exception text and the catch exactly as they stand even though a stack trace in a user message is debatable. Altering it would change what the user sees, which is outside this simplification. The same goes for the mix of Spanish and English names: the public ones are fixed for callers, and the new private member just follows the Spanish side of that mix.

Since the class is tied to a running Revit session, most checks would have to run inside one. The useful ones are few: Actual is the second instance after two constructions; it remains that instance after a forced collection; RevitDoc and Selection follow a switch of active document on an already built object; and Guardar gives true for a writable path and false, with the message shown, for one that SaveAs refuses.

@@ -1,8 +1,7 @@
 /*
  * Wraps the Revit UIApplication passed to an external command and gives access to the active
  * document, its selection and a save helper. The static Actual points at the most recently
- * constructed instance, and the finalizer clears it only while it still points at that same
- * instance.
+ * constructed instance.
  */
 using IxviRio.UpdateBIM.Core;
 using Autodesk.Revit.ApplicationServices;
@@ -16,11 +15,12 @@
 {
     internal class ProyectoRevit
     {
-        private static ProyectoRevit _proyActual;
-        public static ProyectoRevit Actual
-        {
-            get { return _proyActual; }
-        }
+        /// <summary>
+        /// The most recently constructed instance, or null before the first one. This static
+        /// reference keeps that instance, and the UIApplication it holds, alive until another
+        /// instance is constructed.
+        /// </summary>
+        public static ProyectoRevit Actual { get; private set; }
 
         private readonly UIApplication _app;
 
@@ -30,17 +30,22 @@
         }
 
         /// <summary>
-        /// These are read through ActiveUIDocument on each access, so they follow whichever
+        /// Read from the application on each access, so Selection and RevitDoc follow whichever
         /// document is active at that moment.
         /// </summary>
+        private UIDocument DocumentoActivo
+        {
+            get { return _app.ActiveUIDocument; }
+        }
+
         public Selection Selection
         {
-            get { return _app.ActiveUIDocument.Selection; }
+            get { return DocumentoActivo.Selection; }
         }
 
         public Document RevitDoc
         {
-            get { return _app.ActiveUIDocument.Document; }
+            get { return DocumentoActivo.Document; }
         }
 
         public string Nombre
@@ -51,12 +56,7 @@
         public ProyectoRevit(ExternalCommandData commandData)
         {
             this._app = commandData.Application;
-            _proyActual = this;
-        }
-
-        ~ProyectoRevit()
-        {
-            if (_proyActual == this) _proyActual = null;
+            Actual = this;
         }
 
         public Options NewGeometryOptions()
@@ -75,18 +75,17 @@
         /// </summary>
         public bool Guardar(string sRuta)
         {
-            bool bRetorno = false;
             try
             {
                 var opciones = new SaveAsOptions { OverwriteExistingFile = true };
                 RevitDoc.SaveAs(sRuta, opciones);
-                bRetorno = true;
+                return true;
             }
             catch (Exception ex)
             {
                 Mensajes.MostrarError(ex.Message + "\n" + ex.StackTrace);
+                return false;
             }
-            return bRetorno;
         }
     }
 }
